A screen that shows a treasure box has no way to find out what the player can currently get from it. The only call that looks at the repeat limits and weights also draws an entry and raises its stored count.

Please let callers ask for a box's present odds without drawing. For each configured entry, in config order, they need its chance in the next draw, how often it has been drawn, and whether its repeat limit now excludes it. Excluded entries stay listed at zero chance. An unknown box logs an error and gives an empty list. Drawing itself must behave as today.

The repeat limit and the weight total are worked out in the middle of getByRandom. It copies the box's entries, walks the copy backwards, drops every entry whose stored count is greater than its reapeatAgain when that limit is above 0, and adds up randomRate for the entries that stay. The total ends up in the local variable allRate. Nothing outside getByRandom can get at that total or at the list of surviving entries, although together they define the odds of the next draw.

Calling getByRandom to find out the odds does not work either. When it picks an entry, it reads that entry's count from PlayerPrefs and writes it back one higher. A preview built on it would use up the limits it is trying to show. It would also return a single entry and no probabilities. So the need is for a separate query that only reads the counts.

A caller could try to rebuild the odds itself, but it would need the key format, the special meaning of a reapeatAgain of 0 or less, and the exact comparison. That comparison is easy to get wrong. The test is count > reapeatAgain, so an entry with reapeatAgain 1 is still in the draw when its count is 1, and it only drops out at a count of 2. A screen that assumes >= would show the entry as gone one draw too early.

For that reason I do not want to write the rule a second time inside the new query. I move it into isOverLimit, and I move the copy, filter and sum into getDrawableList, which returns the surviving entries and hands back the total through an out parameter. getByRandom and the new getCurrentChances both use these helpers. If someone later changes how the limit works, the displayed odds and the real draw change together.

The move has to leave the draw exactly as it is. getDrawableList still starts from a new list, so the cached list for the box is not modified. It still walks from the last entry to the first, so RemoveAt does not shift entries that are yet to be visited. I also keep the summation in that backward direction on purpose, because adding floats in another order can change the last digits of allRate, and there is no reason to disturb that here.

isOverLimit checks reapeatAgain first and returns false when it is 0 or less, without reading PlayerPrefs. Otherwise it compares the stored count with the same strict greater-than as now. A key that was never written reads as 0, which is never greater than a positive limit, so a fresh player has every entry available. The count itself comes from getDrawCount, which getByRandom also uses before it writes the increased value back. The key format and the stored value do not change.

Take a box with three entries whose randomRate values are 0.2, 0.5 and 0.3, where only the third has a limit, with reapeatAgain 1. If its count is 2, the present loop removes it and adds 0.5 and 0.2, which makes allRate about 0.7. Those numbers then stay inside getByRandom. With the new query, the caller gets three items with chances of about 0.286, 0.714 and 0. The third item has drawCount 2 and isOverLimit true, and no count has moved.

If the third entry's count is 1 instead, 1 > 1 is false, so the entry stays in and allRate is about 1.0. The query then reports about 0.2, 0.5 and 0.3, with isOverLimit false on all three items. This is the case that shows the query following the real rule instead of a tidier reading of the word limit. The next draw can still return that entry, and the screen should say so.

I list every configured entry, including the excluded ones, because a screen usually wants to show an exhausted reward as unavailable and not have it vanish. The chance alone cannot express that, since an entry with weight 0 also has chance 0. The separate isOverLimit flag tells the two cases apart. The items follow the order of the box's cached list, so the caller can lay them out without sorting.

I considered reporting the number of remaining draws instead of the count and the flag. Because of the strict comparison, that number would be reapeatAgain minus the count plus one, with some special value for unlimited entries. It also overflows if a config uses the largest int as its limit. The count and the flag need no arithmetic and no special value, and the caller already gets reapeatAgain through the info field.

The division needs one guard. If all entries are over their limits, or all the remaining weights are 0, allRate is 0 and dividing by it would give a meaningless value. The query only divides when allRate is greater than 0 and leaves chance at its default of 0 otherwise. So an exhausted box yields a full list in which every chance is 0. Negative weights are a config mistake that I do not try to interpret. The reported chances assume that weights are not negative.

For a box id that is not in the map, the query logs the same kind of error text that getByRandom probably uses, and returns an empty list. I prefer an empty list to null because callers will loop over the result. Each call builds a new list and new TreasureChance items, so a caller can sort or trim them freely. The info field does point at the cached TreasureInfo, so callers should treat that object as read-only.

The result is a snapshot. After a draw, or after clearRandomRecord has deleted the counts, a screen has to ask again, because any of the three values may have changed. I do not store the odds anywhere, since the counts live in PlayerPrefs and the computation is two short passes over a box. The comment beside the count update also needs care: it says the limit check is above, which stops being true once the check sits in isOverLimit, so I point it there.

A test should pin down the boundary first: with reapeatAgain 1, a count of 1 gives a positive chance and a count of 2 gives chance 0 with isOverLimit true. It should check that an entry with reapeatAgain 0 and a high count is never excluded, and that the chances of a box with a positive total add up to about 1. It should call the query twice and confirm that the stored counts do not move. Finally, it should cover a fully exhausted box and an unknown box id.

@@ -3,6 +3,7 @@
  * and draws one entry per call by weighted random. Each entry's draw count is kept in PlayerPrefs
  * under the formatted key, and entries with a repeat limit drop out of the draw once that count
  * passes the limit. clearRandomRecord deletes those counts for every loaded entry.
+ * getCurrentChances reports the odds of the next draw from a box without drawing.
  */
 using System;
 using UnityEngine;
@@ -58,31 +59,8 @@
             UnityEngine.Debug.LogError("no treasure in config !");
             return returnNode;
         }
-        // Works on a copy so that removing over-limit entries doesn't change the cached list for
-        // later draws.
-        List<TreasureInfo> _listTreasureInfotTemp = new List<TreasureInfo>();
-        _listTreasureInfotTemp.AddRange(_listTreasureInfo);
-        float allRate = 0; //总比重
-        // Walks backwards so that RemoveAt doesn't shift entries that are still to be visited;
-        // allRate sums only the entries that are kept.
-        for (int i = _listTreasureInfotTemp.Count - 1; i >= 0; i--)
-        {
-            TreasureInfo node = _listTreasureInfotTemp[i];
-            bool isValid = true;
-
-            // A reapeatAgain of 0 or less means the entry is never excluded; PlayerPrefs.GetInt
-            // returns 0 for a key that was never set.
-            if (node.reapeatAgain > 0)
-            {
-                if (PlayerPrefs.GetInt(string.Format(instance.KEY_FORMAT_TREASURE_BOX_ID, node.id)) > node.reapeatAgain)
-                {
-                    _listTreasureInfotTemp.RemoveAt(i);
-                    isValid = false;
-                }
-            }
-            if (isValid)
-                allRate += _listTreasureInfotTemp[i].randomRate;
-        }
+        float allRate; //总比重
+        List<TreasureInfo> _listTreasureInfotTemp = instance.getDrawableList(_listTreasureInfo, out allRate);
         // When every entry was excluded, null is returned without an error log.
         if (_listTreasureInfotTemp.Count == 0)
         {
@@ -118,12 +96,43 @@
         }
         else
         {
-            // Only a successful draw increments the entry's count, which is what the repeat limit
-            // above compares against.
-            int alreadyRandCount = PlayerPrefs.GetInt(string.Format(instance.KEY_FORMAT_TREASURE_BOX_ID, returnNode.id));
+            // Only a successful draw increments the entry's count, which is what isOverLimit
+            // compares against.
+            int alreadyRandCount = instance.getDrawCount(returnNode);
             PlayerPrefs.SetInt(string.Format(instance.KEY_FORMAT_TREASURE_BOX_ID, returnNode.id), alreadyRandCount + 1);
         }
         return returnNode;
+    }
+
+    /// <summary>
+    /// Reports the odds of the next getByRandom call on this box without drawing: one item per
+    /// configured entry, in config order. Entries over their repeat limit are listed with chance 0.
+    /// An unknown box id logs an error and gives an empty list.
+    /// </summary>
+    public static List<TreasureChance> getCurrentChances(int boxId)
+    {
+        var instance = getInstance();
+        List<TreasureChance> listChance = new List<TreasureChance>();
+        if (!instance._mapTreasureInfo.ContainsKey(boxId))
+        {
+            UnityEngine.Debug.LogError("not find TreasureInfo by box id=" + boxId);
+            return listChance;
+        }
+        List<TreasureInfo> listTreasureInfo = instance._mapTreasureInfo[boxId];
+        float allRate;
+        instance.getDrawableList(listTreasureInfo, out allRate);
+        for (int i = 0; i < listTreasureInfo.Count; i++)
+        {
+            TreasureChance item = new TreasureChance();
+            item.info = listTreasureInfo[i];
+            item.drawCount = instance.getDrawCount(item.info);
+            item.isOverLimit = instance.isOverLimit(item.info);
+            // Without a positive total weight nothing can be drawn, so every chance stays 0.
+            if (!item.isOverLimit && allRate > 0)
+                item.chance = item.info.randomRate / allRate;
+            listChance.Add(item);
+        }
+        return listChance;
     }
 
     private void init()
@@ -151,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries that can still be drawn, in the given order, and their total weight.
+    /// </summary>
+    private List<TreasureInfo> getDrawableList(List<TreasureInfo> listTreasureInfo, out float allRate)
+    {
+        // Works on a copy so that removing over-limit entries doesn't change the cached list for
+        // later draws.
+        List<TreasureInfo> listDrawable = new List<TreasureInfo>(listTreasureInfo);
+        allRate = 0;
+        // Walks backwards so that RemoveAt doesn't shift entries that are still to be visited;
+        // allRate sums only the entries that are kept.
+        for (int i = listDrawable.Count - 1; i >= 0; i--)
+        {
+            if (isOverLimit(listDrawable[i]))
+                listDrawable.RemoveAt(i);
+            else
+                allRate += listDrawable[i].randomRate;
+        }
+        return listDrawable;
+    }
+
+    private bool isOverLimit(TreasureInfo node)
+    {
+        // A reapeatAgain of 0 or less means the entry is never excluded.
+        return node.reapeatAgain > 0 && getDrawCount(node) > node.reapeatAgain;
+    }
+
+    private int getDrawCount(TreasureInfo node)
+    {
+        // PlayerPrefs.GetInt returns 0 for a key that was never set.
+        return PlayerPrefs.GetInt(string.Format(KEY_FORMAT_TREASURE_BOX_ID, node.id));
+    }
+
     private static TreasureConfig getInstance()
     {
         if (_instance == null)
@@ -168,4 +210,11 @@
         public float randomRate; //随机到的比率
         public int rewardId; //宝箱的奖励ID
     }
+    public class TreasureChance
+    {
+        public TreasureInfo info; //对应的宝箱配置
+        public float chance; //下次抽中的机率（0到1）
+        public int drawCount; //已抽中的次数
+        public bool isOverLimit; //是否已超过可重复领取的次数
+    }
 }
